The mine detail tests check that a seize attempt is refused while the grab is on cooldown or outside the event window. They never check that the same open screen can seize once the block is gone. Nothing currently proves that a refusal leaves the screen usable. Coverage should show that after a refusal, clearing the cooldown or entering the window lets the next attempt send the request and close the screen.

The refusal theory runs two cases: another player's mine inside the window, and an unowned mine outside it. Each case calls `SetCanFight1(false)` and sends `OnFight`. It then checks four things: the tip text matches, the tips label is active, `GameServer.Received` is empty, and the viewer's GameObject is still active. That is where the coverage ends. A refusal that broke the screen would still pass, for example one that latched a flag or left the viewer unable to send again. So would one that refused every later attempt. From the player's side, the important part is that waiting out the cooldown, or coming back during the event, works without reopening the detail screen.

I want a second theory over the same two cases that continues the story. It opens the mine, blocks the seize, presses `OnFight`, and checks the refusal. Then it sets `IsActiveTime = true` and calls `SetCanFight1(true)` to lift both blocks, presses `OnFight` again, and expects exactly the request type 1, event 0, mine id 7. Last, it expects the screen to close. The helpers already express those last two checks, `AssertRequest` and `AssertClosed`. The refusal checks would otherwise appear twice, so I am moving the four refusal assertions into a private instance helper, `AssertRefused`. It has to be an instance method because it reads the per-test `tips` label. The existing theory keeps every one of its checks, now through that helper.

I considered reusing `Seize_OnUnownedMineDuringCooldown_GoesThrough` or `Seize_InWindowOffCooldown_SendsRequestAndCloses` for the retry. Both start from a state that already allows seizing, though, so neither exercises the transition from refused to allowed. A separate theory with the same inline data as the refusal theory keeps the two scenarios visibly paired.

Here is the first case, owner 2002 with the window active. Today the test stops after "抢矿CD冷却中！！" and an empty request list. Under the new theory, `SetCanFight1(true)` turns the seize label white. This matches what `ButtonStates_FollowCooldownAndEventWindow` already expects for an active window. The second `OnFight` then leaves a single request of (1, 0, 7), and the detail id maps to no screen. The second case is owner 0 outside the window. It is refused first with "现在不在活动时间内！！". Then `IsActiveTime` becomes true. The unowned mine ignores cooldown, so after `SetCanFight1(true)` refreshes the label it is white, and the retry sends the same request.

The label color check between the two presses is worth keeping, because it ties the refreshed button state to the outcome of the press. One edge to watch: `AssertRequest` uses `Assert.Single`. If the refused press had queued a request, the retry check would fail on two entries, and the earlier `Assert.Empty` would catch that first. I deliberately do not assert that the tip is hidden after the successful press. The existing tests never state what happens to the tips label there, and that behaviour probably belongs to the tips component rather than to this screen.

@@ -68,6 +68,15 @@
         Assert.False(viewer.gameObject.activeSelf);
     }
 
+    // A refusal shows the tip, sends nothing and keeps the screen open.
+    private void AssertRefused(MineDetailViewer viewer, string tip)
+    {
+        Assert.Equal(tip, tips.text);
+        Assert.True(tips.gameObject.activeSelf);
+        Assert.Empty(GameServer.Received);
+        Assert.True(viewer.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ShowMine_FillsLabelsAndShowsButtonsByOwner()
     {
@@ -150,10 +159,28 @@
         MineDetailViewer viewer = Show(ownerId, activeTime);
         viewer.SetCanFight1(false);
         viewer.SendMessage("OnFight");
-        Assert.Equal(tip, tips.text);
-        Assert.True(tips.gameObject.activeSelf);
-        Assert.Empty(GameServer.Received);
-        Assert.True(viewer.gameObject.activeSelf);
+        AssertRefused(viewer, tip);
+    }
+
+    /// <summary>
+    /// The same two refusals, then the block lifts: the still-open screen seizes on the next try.
+    /// </summary>
+    [Theory]
+    [InlineData(2002, true, "抢矿CD冷却中！！")]
+    [InlineData(0, false, "现在不在活动时间内！！")]
+    public void Seize_AfterRefusal_GoesThroughOnceAllowed(int ownerId, bool activeTime, string tip)
+    {
+        MineDetailViewer viewer = Show(ownerId, activeTime);
+        viewer.SetCanFight1(false);
+        viewer.SendMessage("OnFight");
+        AssertRefused(viewer, tip);
+
+        viewer.IsActiveTime = true;
+        viewer.SetCanFight1(true);
+        Assert.Equal(Color.white, viewer.buttonEvent[0].labelButtonName.color);
+        viewer.SendMessage("OnFight");
+        AssertRequest(1, 0, 7);
+        AssertClosed(viewer);
     }
 
     [Fact]
